The tutorial viewer can page through only one fixed set: how-to-play plus the Mars and Europa colonization tutorials for unlocked planets. Every other tutorial can only be shown alone. When two tutorials belong together, such as the Mars unlock and the first-time-on-Mars welcome, opening one after the other makes the second replace the first before the player has seen it.

Callers should be able to pass a chosen list of tutorials to `ShowTutorials` and get them as swipeable pages in that order. The existing no-argument `ShowTutorials` and the single-tutorial view must behave exactly as they do now.

The viewer has two ways to present content. `ShowIndividualTutorial` looks up one tutorial object through a switch over the `Tutorial` enum. It then hands that object's transform to `InitializeIndividualTutorial`, which hides everything through `SetAllTutorialsEnabled(false, false)`, activates the single-tutorial parent, reparents and activates the chosen object, and hides the pagination and scroll rect. `ShowTutorials()` does the opposite. It enables how-to-play and the planet tutorials for enabled planets, moves the three common objects under `m_multipleTutorialParent`, fixes their order with successive `SetAsLastSibling` calls, shows the pagination, and initializes the scroll snap with `m_tutorialCount`.

The gap is that the paged view is hard-wired to those three common objects. It also filters them by planet state. No caller can ask for any other combination, and the two individual-only tutorials, `m_tutorialAccessMars` and `m_tutorialFirstTimeMars`, can never be paged at all. Every call into `InitializeIndividualTutorial` starts by switching all tutorials off, so two individual requests in quick succession leave only the second one visible. The in-game UI manager probably hits this, because it requests `WelcomeToMars` and `MarsUnlock` separately and those are likely to come up around the same moment.

Here is the concrete case. Mars is enabled and Europa is not. Today a call to show `MarsUnlock` activates the Mars colonization object under the individual parent. An immediate call to show `WelcomeToMars` then runs `SetAllTutorialsEnabled(false, false)`, which deactivates the Mars colonization object, and activates only `m_tutorialFirstTimeMars`. The player sees one page and never sees the unlock explanation. After the change, `ShowTutorials(Tutorial.MarsUnlock, Tutorial.WelcomeToMars)` resolves to two objects, the Mars colonization tutorial and the first-time-on-Mars tutorial. Both go under the multiple parent in that order, `m_tutorialCount` becomes 2, the scroll snap is initialized with 2, and the pagination is visible.

I want this as an overload of `ShowTutorials` taking `params Tutorial[]`. A separate method name is not needed. C# overload resolution picks the existing parameterless method over the params form for a bare `ShowTutorials()`, so the current call site keeps its exact behavior. The new form reads naturally at call sites because callers just list tutorials. I am deliberately not re-expressing the parameterless `ShowTutorials()` through the new overload. That version reparents even the disabled planet tutorials into the scroll parent and leaves them inactive at the end. The overload would leave an unselected object wherever it last was. The visible result would match, but the hierarchy would differ, and nothing asks for that difference.

Both entry points now need to turn a `Tutorial` value into its GameObject, so the switch in `ShowIndividualTutorial` becomes a private lookup that returns the object, or null for a value outside the enum. `ShowIndividualTutorial` then calls the lookup and, when it gets an object, hands its transform to `InitializeIndividualTutorial` as before. For the five defined values the result is identical. For an undefined cast value the old switch matched no case and did nothing, and the new path also does nothing. The comment about common tutorials staying under the single parent moves with that call and now says that either paged view moves them back.

Inside the overload I resolve the selection before touching any scene state. I walk the array, skip anything the lookup cannot resolve, and skip objects already collected. A GameObject can only be one child at one position, so a repeated tutorial cannot become two pages. Resolving first means an empty or useless selection can return early without hiding whatever the viewer is showing, and without calling `Open()` on a page with no content. A null array, which a caller gets by passing null explicitly, is treated as empty for the same reason.

A selection that resolves to exactly one object is better shown the way a single tutorial is shown today. I hand it to `InitializeIndividualTutorial`. One page with pagination dots and a scroll rect would look broken next to the dedicated single view. For example, `ShowTutorials(Tutorial.HowToPlay, Tutorial.HowToPlay)` collapses to one object and behaves exactly like `ShowIndividualTutorial(Tutorial.HowToPlay)`.

With two or more pages, the overload follows the same steps as the parameterless version. It updates the people-on-Mars texts, calls `SetAllTutorialsEnabled(false, false)` so that nothing outside the selection stays active, deactivates the individual parent, and activates the multiple parent. Then each selected object is activated, reparented under `m_multipleTutorialParent`, and sent to the last sibling in turn. This is the ordering trick the existing method relies on, so the pages end up in the order the caller gave. After that the pagination and scroll rect are shown, the scroll snap is initialized, and the page is opened.

Planet state is the main semantic choice. In the common set, a planet's tutorial appears only when `GameManager.IsPlanetEnabled` says so. For an explicit selection I show exactly what the caller asked for, whatever the planet state. That matches `ShowIndividualTutorial`, which already shows `MarsUnlock` without checking whether Mars is enabled. The doc comment on the overload states this so nobody expects the filtering.

`m_tutorialCount` needs care. `SetAllTutorialsEnabled` always recomputes it from enabled planets, even when it is called with `false`. The overload calls that method to hide everything, so afterwards the field holds the planet-based count, not the number of selected pages. I overwrite it with the page count just before `m_scrollSnap.Initialize`. That keeps the field's meaning, "page count for the scroll view", true for whichever paged view is open. Its doc comment gains a clause saying a chosen set overwrites it. Using a local count and leaving the field stale was possible, but then the field would quietly disagree with what the scroll snap was told.

Two comments become false and need mending. The comment in `SetAllTutorialsEnabled` says both callers pass `false` for individuals. There is now a third caller, which also passes `false`, and the selected set can now turn individual tutorials on afterwards, so the comment should say every caller passes false and name both places that re-enable objects. The file header describes only the fixed three-tutorial set, so it gets a sentence about chosen sets being paged in the given order. `System.Collections.Generic` has to be imported for the list used to collect pages.

One thing still needs checking. The scroll snap's `Initialize(int)` is given a count. Unselected tutorials that an earlier paged view left under the multiple parent remain there as inactive children, and they may now sit before the selected pages rather than after them. The existing code already leaves inactive children under that parent, since a disabled Europa tutorial stays there, so the snap probably works from active children or from the count it is given. I would confirm this with a selection whose pages follow a stale inactive how-to-play object.

Tests should cover the following. The parameterless `ShowTutorials()` must still give count 2 with Mars on and Europa off. The order of a selection must be preserved, so `AccessMars, HowToPlay` shows the access page first. Duplicates must collapse. A single-item selection must hide the pagination and show the individual parent. An empty selection must leave the viewer untouched and must not open it. `m_tutorialCount` must equal the number of selected pages after a multi-page selection.

@@ -3,8 +3,10 @@
  * ShowIndividualTutorial moves the chosen tutorial object under the single-tutorial parent and
  * hides the paging. ShowTutorials moves the three common tutorials back under the scroll parent in
  * fixed order and tells the scroll snap how many pages there are. Both refresh the people-on-Mars
- * texts and reset which tutorial objects are active before opening the page.
+ * texts and reset which tutorial objects are active before opening the page. ShowTutorials can
+ * also take a chosen list of tutorials, which are paged in the order given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -31,31 +33,36 @@
     public HorizontalScrollSnap m_scrollSnap;
     /// <summary>
     /// Page count for the scroll view: 1 for how-to-play plus one per enabled planet among Mars and
-    /// Europa, recomputed in SetAllTutorialsEnabled.
+    /// Europa, recomputed in SetAllTutorialsEnabled. A chosen set of tutorials overwrites it with
+    /// the number of pages that set shows.
     /// </summary>
     private int m_tutorialCount = 1;
 
     public void ShowIndividualTutorial(Tutorial tut)
     {
+        GameObject tutorial = GetTutorialObject(tut);
+        // Common tutorials can also be shown alone; they stay under the single parent
+        // until one of the ShowTutorials views moves them back.
+        if (tutorial != null)
+            InitializeIndividualTutorial(tutorial.transform);
+    }
+
+    private GameObject GetTutorialObject(Tutorial tut)
+    {
         switch (tut)
         {
             case Tutorial.HowToPlay:
-                // Common tutorials can also be shown alone; they stay under the single parent
-                // until ShowTutorials moves them back.
-                InitializeIndividualTutorial(m_tutorialHowToPlay.transform);
-                break;
+                return m_tutorialHowToPlay;
             case Tutorial.MarsUnlock:
-                InitializeIndividualTutorial(m_tutorialMarsColonization.transform);
-                break;
+                return m_tutorialMarsColonization;
             case Tutorial.EuropaUnlock:
-                InitializeIndividualTutorial(m_tutorialEuropaColonization.transform);
-                break;
+                return m_tutorialEuropaColonization;
             case Tutorial.AccessMars:
-                InitializeIndividualTutorial(m_tutorialAccessMars.transform);
-                break;
+                return m_tutorialAccessMars;
             case Tutorial.WelcomeToMars:
-                InitializeIndividualTutorial(m_tutorialFirstTimeMars.transform);
-                break;
+                return m_tutorialFirstTimeMars;
+            default:
+                return null;
         }
     }
 
@@ -78,6 +85,10 @@
         Open();
     }
 
+    /// <summary>
+    /// Shows the common tutorials: how-to-play plus the colonization tutorial of each enabled
+    /// planet among Mars and Europa.
+    /// </summary>
     public void ShowTutorials()
     {
         UpdateTexts();
@@ -105,6 +116,58 @@
         Open();
     }
 
+    /// <summary>
+    /// Shows the given tutorials as swipeable pages in the order given, whatever planets are
+    /// enabled. Repeated entries are shown once, a single tutorial is shown on its own as
+    /// ShowIndividualTutorial would, and an empty selection leaves the viewer as it is.
+    /// </summary>
+    public void ShowTutorials(params Tutorial[] tutorials)
+    {
+        List<GameObject> pages = new List<GameObject>();
+        if (tutorials != null)
+        {
+            for (int i = 0; i < tutorials.Length; i++)
+            {
+                GameObject page = GetTutorialObject(tutorials[i]);
+                if (page != null && !pages.Contains(page))
+                    pages.Add(page);
+            }
+        }
+
+        if (pages.Count == 0)
+            return;
+
+        if (pages.Count == 1)
+        {
+            InitializeIndividualTutorial(pages[0].transform);
+            return;
+        }
+
+        UpdateTexts();
+        SetAllTutorialsEnabled(false, false);
+
+        m_individualTutorialParent.gameObject.SetActive(false);
+        m_multipleTutorialParent.gameObject.SetActive(true);
+
+        // Moving each page to the last sibling in turn leaves them in the requested order at the
+        // end of the list.
+        for (int i = 0; i < pages.Count; i++)
+        {
+            pages[i].SetActive(true);
+            pages[i].transform.SetParent(m_multipleTutorialParent);
+            pages[i].transform.SetAsLastSibling();
+        }
+
+        m_pagination.SetActive(true);
+        m_scrollRectParent.SetActive(true);
+
+        // SetAllTutorialsEnabled counted enabled planets; here the pages are the selection.
+        m_tutorialCount = pages.Count;
+        m_scrollSnap.Initialize(m_tutorialCount);
+
+        Open();
+    }
+
     private void SetAllTutorialsEnabled(bool enabled, bool individuals)
     {
         // Enabled planets are counted even when enabled is false, so the count follows unlocked
@@ -124,8 +187,8 @@
         if (europaEnabled)
             m_tutorialCount++;
 
-        // Both callers pass false, so these stay hidden unless InitializeIndividualTutorial turns
-        // one on afterward.
+        // Every caller passes false, so these stay hidden unless InitializeIndividualTutorial or a
+        // chosen set in ShowTutorials turns one on afterward.
         m_tutorialAccessMars.SetActive(individuals);
         m_tutorialFirstTimeMars.SetActive(individuals);
     }
